Satellite operations on a connected sensor do not all behave alike. The two methods that report supported mask parameter types and supported satellite types do nothing when called: a lost connection only shows up later, when someone walks the result, and walking it twice asks the sensor twice. Reading the mask, creating a mask parameter and resetting tracking can also overlap a mask write or a streaming start or stop on another thread. Every one of these operations should check the connection and finish its work during the call, one at a time. Supported-type results should be complete when returned.

I start from how the operations differ today. SetSatelliteMask, StartSatelliteStreaming, StopSatelliteStreaming and SetSatelliteEnabled each take _sychronizationObject, check the connection state and then call the proxy. GetSatelliteMask, CreateSatelliteMaskParameter and ResetSatelliteTracking do the check but take no lock. The comment on the lock object says so openly, so the gap is known. It is still a gap, because these calls reach the same _interface object as the locked ones.

The two supported-type methods are further off. Both use yield return, which makes them iterators, so even the connection check waits for the first MoveNext. Calling ListSupportedSatelliteTypes tells the caller nothing about whether the sensor is there. Putting a lock statement into the iterator bodies is a poor cure: the lock would be held between MoveNext calls, for as long as the caller's loop takes, and released only when the enumerator finishes or is disposed.

Take a sensor that disconnects after the satellites object is built, and a caller who stores the result of ListSupportedSatelliteMaskParameterTypes in a variable. Under the present lines the call succeeds and returns an iterator. The NotConnectedException comes out of a later foreach, perhaps in code that has no idea it is talking to a device. Under the new lines the same call throws NotConnectedException at once, and the variable is never assigned.

The opposite order matters too. If the caller gets the result while connected and the sensor drops before enumeration, today the foreach throws. With the new lines the values were already read during the call, so the loop still runs over what the sensor reported then. Likewise, enumerating one result twice queries the proxy twice today and not at all in the new form. Anyone who wants fresh values calls the method again. That is a visible difference, but it is what most readers expect from a method whose name starts with List.

For the mask read, the issue is that it takes several steps. GetSatelliteMask fetches the mask, takes its parameters and wraps each through MapSatelliteMaskParameter. A SetSatelliteMask on another thread can run between any of those steps. Whether the proxy hands out a detached copy or something live is not settled by these lines, and I would rather not depend on the answer. Holding the lock until the last wrapper is constructed removes the question as far as this object's own operations are concerned.

I could copy the lock and the check into each remaining method. That would work, but the way the four writers and the other methods drifted apart is an argument against more copies. I prefer one private method, QueryConnectedSensor, that takes the lock, checks the connection and runs a delegate, with a thin ExecuteOnConnectedSensor for operations that return nothing. Every operation then goes through the same door, and a new one has an obvious place to start.

The writers move to that helper as well, though their behaviour is already right. The check still happens inside the lock and before the body, as now. The delegates run synchronously on the calling thread and the helper catches nothing, so a NotConnectedException, an ArgumentException or a proxy failure reaches the caller as the same type with the same text. The streaming methods keep their own try and catch inside the delegate, so I leave their state transitions alone.

The helper has one trap: a query that returns a lazy sequence would leave the lock before doing any work, which is exactly today's fault in a new shape. I state that in its comment. For the mask parameter types I keep the iterator as a private method and have the public one call ToList inside the helper. For the satellite types a plain list filled in the delegate is enough, since nothing else in these lines needs that sequence.

Keeping the private iterator is deliberate, because CreateSatelliteMaskParameter uses Contains on it. Contains stops at the first match. If creation went through the public method after it became eager, it would convert every reported type first, and a proxy value without a counterpart in the mapping table would probably make the conversion throw even when the requested type had been found earlier. Using the iterator inside the lock keeps creation as tolerant as it is now.

A second example pins this down. Suppose the sensor reports MinElevation and TrackGPS. Asking for TrackGPS finds it as the second value, creates the proxy parameter and wraps it, both today and afterwards. Asking for TrackIRNSS walks both values, finds nothing and throws ArgumentException with the text "Unsupported satellite mask parameter type", again in both versions. What differs is that the support check and the creation now happen under a single hold of the lock, so no mask write from this object can land between them.

The same point about conversion has a small consequence for the public methods. A caller who stops after the first item never meets a failure further down the sequence today. With complete results such a failure surfaces from the call itself. I accept that, since a list that cannot be read in full should not look usable.

Longer locking deserves thought. A mask read now waits while a start or stop is in progress, where before it could run alongside it. Deadlock is the thing to watch: the monitor is re-entrant, so code that calls back into these methods on the same thread is fine. A handler that blocks on another thread, while that thread waits for a mask read, would hang. Setting CurrentStreamingState under the lock probably notifies someone, so that path still has to be checked, although the writers already carry the same risk among themselves.

For callers, no public signature changes. The sensor class constructs this object with itself as the first argument, and the constructor is no part of this work, so that line compiles and behaves as before. The supported-type methods still return IEnumerable of the same element types, in the order the proxy gives them. The comments that describe the iterators, and the ones that say which operations take the lock, become false and have to be rewritten with the code.

Tests should cover the timing rather than only the values. With the sensor disconnected, each supported-type method must throw on the call, without any enumeration. With it connected, enumerating one result twice must cause a single proxy query. A proxy that blocks inside setSatelliteMask should hold back GetSatelliteMask, CreateSatelliteMaskParameter and ResetSatelliteTracking on a second thread until it is released. Finally, an exception thrown by the proxy must leave the lock free, so that the next operation goes through.

@@ -4,8 +4,9 @@
  * events. Mapping tables convert public enums to and from proxy enums. Mask parameters returned by
  * the proxy are wrapped in type-specific classes that keep their proxy object. Writing a mask or
  * enabling a satellite only accepts objects that expose such a proxy object, so callers must pass
- * parameters and satellites obtained from this layer. Mask writes, streaming control and satellite
- * enabling share one lock. Every operation checks the connection state first.
+ * parameters and satellites obtained from this layer. Every operation runs under one shared lock
+ * and checks the connection state when it is called. Supported types are returned as finished
+ * lists. Event subscriptions do not take the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
             _satelliteUpdateListenerBridgeContainer;
 
         /// <summary>
-        /// Serializes SetSatelliteMask, StartSatelliteStreaming, StopSatelliteStreaming and
-        /// SetSatelliteEnabled. The read methods and ResetSatelliteTracking do not take it.
+        /// Serializes every operation that talks to the sensor, reads included. It is taken only in
+        /// QueryConnectedSensor, which all operations go through.
         /// </summary>
         private readonly object _sychronizationObject = new object();
 
@@ -103,14 +104,48 @@
         }
 
         /// <summary>
-        /// This is an iterator, so nothing runs until enumeration starts. The connection check and
-        /// the proxy call happen at the first MoveNext, not when the method is called.
+        /// Runs one operation under the lock, after checking that the sensor is connected, and
+        /// hands back its result. The query must return a complete result: a lazy sequence would
+        /// call the proxy after the lock is released.
+        /// </summary>
+        private TResult QueryConnectedSensor<TResult>(Func<TResult> query)
+        {
+            lock (_sychronizationObject)
+            {
+                if (_proxySensor.ConnectionState != ConnectionState.Connected)
+                    throw new NotConnectedException();
+
+                return query();
+            }
+        }
+
+        /// <summary>
+        /// Same as QueryConnectedSensor, for operations without a result.
+        /// </summary>
+        private void ExecuteOnConnectedSensor(Action operation)
+        {
+            QueryConnectedSensor(() =>
+            {
+                operation();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The connection check and the proxy call happen when the method is called. The result is
+        /// a finished list, so enumerating it does not call the proxy again.
         /// </summary>
         public override IEnumerable<SatelliteMaskParameterType> ListSupportedSatelliteMaskParameterTypes()
         {
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
-
+            return QueryConnectedSensor(() => ReadSupportedSatelliteMaskParameterTypes().ToList());
+        }
+
+        /// <summary>
+        /// This is an iterator, so the proxy call happens at the first MoveNext. It must be
+        /// enumerated inside QueryConnectedSensor and never be handed to a caller of this class.
+        /// </summary>
+        private IEnumerable<SatelliteMaskParameterType> ReadSupportedSatelliteMaskParameterTypes()
+        {
             var satelliteMaskParameterTypesProxy = _interface.listSupportedSatelliteMaskParameterTypes();
 
             //https://msdn.microsoft.com/en-us/library/vstudio/1005c9fb(v=vs.120).aspx
@@ -120,26 +155,28 @@
 
         public override ISatelliteMaskParameter CreateSatelliteMaskParameter(SatelliteMaskParameterType satelliteMaskParameterType)
         {
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
-
-            // Enumerating the supported list calls the proxy and repeats the connection check. An
-            // unsupported type is rejected with ArgumentException before the proxy is asked to
-            // create it.
-            if (!ListSupportedSatelliteMaskParameterTypes().Contains(satelliteMaskParameterType))
-                throw new ArgumentException("Unsupported satellite mask parameter type", nameof(satelliteMaskParameterType));
-            var satelliteMaskParameterOriginalProxy =
-                _interface.createSatelliteMaskParameter(
-                    SatelliteMaskParameterTypeMap.Map.MapKeyToValue(satelliteMaskParameterType));
-
-            return MapSatelliteMaskParameter(satelliteMaskParameterOriginalProxy);
+            return QueryConnectedSensor(() =>
+            {
+                // The supported types are read under the same lock as the creation, and only up to
+                // the first match. An unsupported type is rejected with ArgumentException before
+                // the proxy is asked to create it.
+                if (!ReadSupportedSatelliteMaskParameterTypes().Contains(satelliteMaskParameterType))
+                    throw new ArgumentException("Unsupported satellite mask parameter type", nameof(satelliteMaskParameterType));
+
+                var satelliteMaskParameterOriginalProxy =
+                    _interface.createSatelliteMaskParameter(
+                        SatelliteMaskParameterTypeMap.Map.MapKeyToValue(satelliteMaskParameterType));
+
+                return MapSatelliteMaskParameter(satelliteMaskParameterOriginalProxy);
+            });
         }
 
         /// <summary>
         /// Picks the wrapper class from the type the proxy itself reports. For example, a proxy
         /// reporting TrackGLONASS becomes a SatelliteMaskParameterTrackGlonass, which reads its
         /// current value when constructed. Any type outside the ten cases throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Constructing a wrapper reads from the proxy, so call this
+        /// only inside QueryConnectedSensor.
         /// </summary>
         private static ISatelliteMaskParameter MapSatelliteMaskParameter(ISatelliteMaskParameterProxy satelliteMaskParameterProxy)
         {
@@ -161,26 +198,24 @@
 
         public override SatelliteMask GetSatelliteMask()
         {
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
-
-            // Every parameter of the device's current mask is wrapped, so the returned mask holds
-            // proxy-backed parameters that can be passed back to SetSatelliteMask.
-            var satelliteMaskParametersProxy = _interface.getSatelliteMask().getParameters();
-            var satelliteMaskParameters = new List<ISatelliteMaskParameter>();
-            foreach (var satelliteMaskParameterProxy in satelliteMaskParametersProxy)
-                satelliteMaskParameters.Add(MapSatelliteMaskParameter(satelliteMaskParameterProxy));
-
-            return new SatelliteMask(satelliteMaskParameters);
+            return QueryConnectedSensor(() =>
+            {
+                // Every parameter of the device's current mask is wrapped before the lock is
+                // released, so no mask write from this object falls in between. The returned mask
+                // holds proxy-backed parameters that can be passed back to SetSatelliteMask.
+                var satelliteMaskParametersProxy = _interface.getSatelliteMask().getParameters();
+                var satelliteMaskParameters = new List<ISatelliteMaskParameter>();
+                foreach (var satelliteMaskParameterProxy in satelliteMaskParametersProxy)
+                    satelliteMaskParameters.Add(MapSatelliteMaskParameter(satelliteMaskParameterProxy));
+
+                return new SatelliteMask(satelliteMaskParameters);
+            });
         }
 
         public override void SetSatelliteMask(SatelliteMask satelliteMask)
         {
-            lock (_sychronizationObject)
-            {
-                if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                    throw new NotConnectedException();
-
+            ExecuteOnConnectedSensor(() =>
+            {
                 _currentSatelliteMaskParameters = satelliteMask.Parameters;
 
                 // A new proxy mask is built from each holder's proxy object. Any parameter that
@@ -196,16 +231,13 @@
                 }
 
                 _interface.setSatelliteMask(satelliteMaskProxy);
-            }
+            });
         }
 
         public override void StartSatelliteStreaming()
         {
-            lock (_sychronizationObject)
-            {
-                if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                    throw new NotConnectedException();
-
+            ExecuteOnConnectedSensor(() =>
+            {
                 // State goes to Starting, then to Running on success. If the proxy call throws,
                 // the state falls back to Stopped and the exception is rethrown.
                 CurrentStreamingState = StreamingState.Starting;
@@ -219,16 +251,13 @@
                     CurrentStreamingState = StreamingState.Stopped;
                     throw;
                 }
-            }
+            });
         }
 
         public override void StopSatelliteStreaming()
         {
-            lock (_sychronizationObject)
-            {
-                if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                    throw new NotConnectedException();
-
+            ExecuteOnConnectedSensor(() =>
+            {
                 // Mirrors start: Stopping, then Stopped on success. If the proxy call throws, the
                 // state goes back to Running whatever it was before the call, and the exception is
                 // rethrown.
@@ -243,47 +272,44 @@
                     CurrentStreamingState = StreamingState.Running;
                     throw;
                 }
-            }
+            });
         }
 
         public override void SetSatelliteEnabled(ISatellite satellite, bool enabled)
         {
-            lock (_sychronizationObject)
-            {
-                if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                    throw new NotConnectedException();
-
+            ExecuteOnConnectedSensor(() =>
+            {
                 // Only satellites that expose their proxy object are accepted. Others throw
                 // ArgumentException without any call to the device.
                 if (satellite is IProxyObjectHolder<ISatelliteProxy> satelliteProxyHolder)
                     _interface.setSatelliteEnabled(satelliteProxyHolder.ProxyObject, enabled);
                 else
                     throw new ArgumentException("Unknown satellite subclass", nameof(satellite));
-            }
-        }
-
-        /// <summary>
-        /// Also an iterator, so the connection check and the proxy query run on first enumeration.
+            });
+        }
+
+        /// <summary>
+        /// Also returns a finished list, read from the proxy when the method is called.
         /// Each proxy type is converted through the Satellite class's type map.
         /// </summary>
         public override IEnumerable<SatelliteType> ListSupportedSatelliteTypes()
         {
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
-
-            SatelliteTypeVector satelliteTypesProxy = _interface.listSupportedSatelliteTypes();
-
-            // Each satelliteTypeProxy is converted to SatelliteType
-            //https://msdn.microsoft.com/en-us/library/vstudio/1005c9fb(v=vs.120).aspx
-            foreach (var satelliteTypeProxy in satelliteTypesProxy)
-                yield return Satellite.TypeMap.Map.MapValueToKey(satelliteTypeProxy);
+            return QueryConnectedSensor(() =>
+            {
+                SatelliteTypeVector satelliteTypesProxy = _interface.listSupportedSatelliteTypes();
+
+                // Each satelliteTypeProxy is converted to SatelliteType
+                var satelliteTypes = new List<SatelliteType>();
+                foreach (var satelliteTypeProxy in satelliteTypesProxy)
+                    satelliteTypes.Add(Satellite.TypeMap.Map.MapValueToKey(satelliteTypeProxy));
+
+                return satelliteTypes;
+            });
         }
 
         public override void ResetSatelliteTracking()
         {
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
-            _interface.resetSatelliteTracking();
+            ExecuteOnConnectedSensor(() => _interface.resetSatelliteTracking());
         }
 
         /// <summary>
